At the moment only the enemy gate counts as a goal. If the player shoots the puck into their own gate, nothing happens. The puck rolls around or rests inside the net, and that simply counts as one of the three shots. The only way to lose a life is the enemy's scripted turn after three misses.

An own goal should count for the enemy:
- the enemy score goes up;
- the bad sound plays;
- a life is taken, and the game ends if that was the last one;
- otherwise the level is replayed after the same short pause a player goal gets.

A scored puck should come to rest in the net instead of rolling on.

The trigger handler on the puck compares `other.transform.parent.gameObject` with `enemyGate` and acts only on that match. Everything else the puck enters is ignored, including `playerGate`.

During the player's own turn that is a gap in the rules. A shot into the player's own net is treated like any other miss. `shotCounter` has already been raised at launch. The puck may come to rest inside the net, after which the next aim starts from there. The enemy's turn is the only path to `enemyScore` and to `lifeHud.decreaseLifes()`.

The enemy's scripted goal also ends with the puck tweened to `playerGate.transform.position`. So the own-goal branch has to ignore anything that happens while `enemyIsShooting` is true. Otherwise the enemy's goal would be conceded twice. The existing handler already uses that flag together with `shotState != -1` for the enemy gate. I hoist both checks in front of the gate comparison so they cover both gates.

While hoisting, I read the parent once into a local and return early when it is null. The old expression dereferenced `parent` before anything else. That is now needed twice, and a parentless trigger collider would otherwise throw inside the handler.

The life-losing code currently sits inline at the end of `doEnemyScore`:
- raise `enemyScore.CurrentChildIndex`;
- log;
- play `BadFXClip`;
- call `lifeHud.decreaseLifes()`;
- call `die(MainGameScript.END_STATE_BAD)` on zero, otherwise `renderLevel()`.

An own goal needs exactly the same consequences. Copying those lines into the handler would leave two places to keep in step. I pull the score, log, sound and life check into one helper that takes the log message and returns whether the game goes on. `doEnemyScore` then calls it with its existing message `"enemy scored! take life!"`. The order there stays: score increment, log, sound, life check, and `yield break` when the game has ended. The helper is a plain method, not a coroutine, because the enemy path wants no extra delay and the own-goal path wants its delay in a different place.

For the own goal I concede immediately, so the sound and the score change land the moment the puck crosses the line, just as `GoodFXClip` does for a player goal. Then, if the game is still running, I wait before reloading.

The existing `goNextLevel` coroutine already does that wait: 0.7 seconds, then `renderLevel()`. Whether it loads the next level or the same one depends only on `levelIndex`. A player goal raises `levelIndex` before starting it. An own goal leaves it unchanged, so `renderLevel` rebuilds the same level and resets `shotCounter` and `shotState` to 0. I reuse that coroutine rather than write a twin, and rename it, since it is private and "next level" would now be wrong half the time. The 0.7 becomes a named constant so both goal kinds clearly share one pause.

Between the goal and the reload, the puck is still a dynamic body with whatever speed it had. At the enemy gate that was harmless only because the `shotState != -1` guard swallowed any later trigger. It still looked odd for a scored puck to bounce back out of the net and across the rink. With two goal kinds it matters more that the puck stays put.

So both goal branches now stop the puck:
- zero its velocity and angular velocity;
- make it kinematic;
- slide it to the centre of the gate it entered over 0.2 seconds with a linear ease.

That mirrors how `doEnemyScore` finishes its own goal with a 0.2 second `DOMove` into `playerGate`. The puck needs nothing extra to recover: `renderLevel` already zeroes velocity, moves the puck back to `puckInitPosition` and sets `RigidbodyType2D.Dynamic`. The 0.2 second tween ends well inside the 0.7 second pause, so it cannot fight the reposition. Its doc comment said the puck is made dynamic again "after the enemy's kinematic turn". That now also covers a goal, and I reword it.

Once a goal is taken, `shotState` is -1 and `canClick` is false. In `FixedUpdate` the rest check only acts on `shotState == 0`, and the shoot switch only on 1 and 2. A frozen puck therefore starts neither a new aim nor the enemy's turn, even on the third shot where `shotCounter` is already 3. I add a sentence to the comment there, because -1 is otherwise only explained inside the trigger handler.

I considered counting an own goal as a wasted shot and letting the enemy turn follow as before. That leaves the player unpunished for the single worst shot they can make, and it keeps the puck sitting in the net. I also considered running the enemy's scripted carry after an own goal. The enemy would then have to fetch the puck out of the player's net and score it again, which is both slower and visually absurd. Conceding directly is the rule players expect.

Example one: the player has 3 lives and on the second shot of a level sends the puck into `playerGate`.
- Today nothing fires. `shotCounter` stays 2 and the puck rests near the net. One more miss is needed before the enemy scores and takes the life.
- With the change, the puck slides to the gate centre, `enemyScore` advances by one and `BadFXClip` plays. `decreaseLifes()` returns 2, and 0.7 seconds later the same level is rebuilt with `shotCounter` 0.

Example two: the player is on the last life and scores an own goal.
- `decreaseLifes()` returns 0 or less, "END GAME BAD!" is logged and `die(END_STATE_BAD)` is called.
- No reload coroutine is started, matching the enemy path, which yields out at the same point.

Example three: the enemy's own carry into `playerGate`. `enemyIsShooting` is true, so the handler returns at once and `doEnemyScore` concedes exactly once.

Remaining edge cases:
- A goal at either gate while `shotState` is -1 is ignored, so a puck crossing both nets in a tangle counts only the first.
- A click made during the pause is refused, because `canClick` is false.
- A `shouldShoot` already pending when the goal lands is cleared by `FixedUpdate` without effect, because -1 matches no case.

Tests should pin down these points:
- A shot into `playerGate` raises `enemyScore`, lowers lives by one and replays the same `levelIndex`.
- The enemy's turn still costs exactly one life and not two.
- An own goal on the last life ends the game with the bad state.
- A player goal still advances `levelIndex` and the puck comes back dynamic at its start position.

The header comment also needs a sentence on own goals, since it currently describes the three-miss enemy turn as the only way to lose a life.

@@ -3,7 +3,9 @@
  * in FixedUpdate, which moves a shot through shotState: 0 waits for the puck to stop, 1 aims with
  * the arrow, 2 sets power with the bar, and then the puck is launched. A puck entering enemyGate
  * advances to the next level. After three shots without a goal, doEnemyScore animates an enemy
- * carrying the puck into playerGate, takes a life and replays the level.
+ * carrying the puck into playerGate, takes a life and replays the level. A puck the player shoots
+ * into playerGate is an own goal: it counts for the enemy in the same way, without the enemy's
+ * animation. A scored puck is stopped and slid into the net while the goal plays out.
  */
 using DG.Tweening;
 using EduUtils;
@@ -32,6 +34,11 @@
     public ObjectSequence enemyScore;
     public ObjectSequence playerScore;
     public float maxForce = 500f;
+
+    /// <summary>
+    /// Seconds between a goal by the puck (either gate) and the level being rendered again.
+    /// </summary>
+    private const float GOAL_PAUSE = 0.7f;
 
     private int shotState;
     /// <summary>
@@ -65,12 +72,18 @@
 
     void puckEnteredGate(ColliderEventSystem eventTarget, Collider2D other)
     {
-        // Goals that happen while the enemy moves the puck are not counted for the player, nor
-        // is the same goal twice while the next level loads.
-        if (other.transform.parent.gameObject == enemyGate && !enemyIsShooting && shotState != -1)
+        // Goals that happen while the enemy moves the puck belong to the enemy's turn, which
+        // concedes its own goal, and no goal is counted twice while the level is reloaded.
+        if (enemyIsShooting || shotState == -1 || other.transform.parent == null)
+            return;
+
+        GameObject gate = other.transform.parent.gameObject;
+
+        if (gate == enemyGate)
         {
             canClick = false;
             shotState = -1;
+            settlePuckInGate(gate);
             playerScore.CurrentChildIndex++;
             sManager.Play(GoodFXClip);
 
@@ -80,19 +93,48 @@
             // the game if none is left.
             levelIndex++;
 
-            StartCoroutine(goNextLevel());
-        }
-    }
-
-    IEnumerator goNextLevel()
-    {
-        yield return new WaitForSeconds(0.7f);
+            StartCoroutine(goToLevelAfterGoal());
+        }
+        else if (gate == playerGate)
+        {
+            // An own goal counts for the enemy right away; levelIndex is unchanged, so the same
+            // level is replayed after the pause unless that was the last life.
+            canClick = false;
+            shotState = -1;
+            settlePuckInGate(gate);
+
+            if (concedeGoal("own goal! take life!"))
+            {
+                StartCoroutine(goToLevelAfterGoal());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits GOAL_PAUSE and renders the level levelIndex points at: the next one after a player
+    /// goal, the same one again after an own goal.
+    /// </summary>
+    IEnumerator goToLevelAfterGoal()
+    {
+        yield return new WaitForSeconds(GOAL_PAUSE);
         renderLevel();
     }
 
     /// <summary>
-    /// The puck is made dynamic again after the enemy's kinematic turn, and calling StopArrow then
-    /// StopBar leaves the arrow tween paused and no bar tween running.
+    /// Stops the puck and slides it into the middle of the gate it entered, so it cannot bounce
+    /// back out while the goal plays out. renderLevel makes it dynamic again.
+    /// </summary>
+    void settlePuckInGate(GameObject gate)
+    {
+        puck.body.velocity = Vector2.zero;
+        puck.body.angularVelocity = 0f;
+        puck.body.bodyType = RigidbodyType2D.Kinematic;
+        puck.transform.DOMove(gate.transform.position, 0.2f).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// The puck is made dynamic again after the enemy's turn or a goal has left it kinematic, and
+    /// calling StopArrow then StopBar leaves the arrow tween paused and no bar tween running.
     /// </summary>
     void renderLevel()
     {
@@ -150,7 +192,8 @@
             return;
 
         // Moves to the next phase only when the puck is at rest; for example, after the third
-        // launch shotCounter is 3, so the enemy's turn starts once instead of a new aim.
+        // launch shotCounter is 3, so the enemy's turn starts once instead of a new aim. While a
+        // goal plays out shotState is -1, so neither a new aim nor the enemy's turn starts.
         if (shotState == 0 && puck.body.velocity == Vector2.zero)
         {
             if (shotCounter >= 3)
@@ -245,19 +288,33 @@
         puck.transform.DOMove(playerGate.transform.position, 0.2f).SetEase(Ease.Linear);
         yield return new WaitForSeconds(0.3f);
 
+        if (!concedeGoal("enemy scored! take life!"))
+        {
+            yield break;
+        }
+
+        // levelIndex is unchanged, so the same level is replayed with a new shot count.
+        renderLevel();
+    }
+
+    /// <summary>
+    /// Gives the enemy a point, logs message, plays the bad sound and takes a life. Returns false
+    /// when that was the last life and the game has ended, true when the level should be replayed.
+    /// </summary>
+    bool concedeGoal(string message)
+    {
         enemyScore.CurrentChildIndex++;
 
-        Debug.Log("enemy scored! take life!");
+        Debug.Log(message);
         sManager.Play(BadFXClip);
 
         if (lifeHud.decreaseLifes() <= 0)
         {
             Debug.Log("END GAME BAD!");
             die(MainGameScript.END_STATE_BAD);
-            yield break;
-        }
-
-        // levelIndex is unchanged, so the same level is replayed with a new shot count.
-        renderLevel();
+            return false;
+        }
+
+        return true;
     }
 }
